Every cursor in the registry is shown with its click point pinned to the texture's top-left corner. That suits arrow-style cursors but not crosshairs, hands or resize arrows, whose click point sits elsewhere in the image. With those, clicks land several pixels away from where the user aims. Each registered cursor should carry its own click point. It should be settable when the cursor is registered and adjustable afterwards, and readable back. A change to the cursor currently on screen should take effect at once. Existing registrations that give no click point must behave exactly as today.

The registry keeps one `CursorInfo` per name, holding only a `path` and a `level`. Whenever the shown cursor changes, `SetActiveCursor` and `DisactiveCursor` call `Cursor.SetCursor` with `Vector2.zero` as the hotspot. The comment in `SetActiveCursor` says so plainly: the hotspot is the texture's top-left corner. Nothing in the class lets a caller say otherwise. Every cursor image is therefore treated as if its tip were at pixel (0, 0).

That is the gap. Take a 32 by 32 crosshair whose centre is at (16, 16). Registered today with `AddCursor("aim", "Cursors/aim", 1)` and then activated, it is shown with hotspot (0, 0). Unity reports the pointer position at the top-left corner of the image, so every click is 16 pixels left of and 16 pixels above the visible centre. A caller cannot work around this from outside. The call to `Cursor.SetCursor` lives inside the registry, and any direct call by the caller would be overwritten the next time the registry changes the shown cursor.

The hotspot belongs to the cursor image, just as the path does, so it belongs in `CursorInfo`. I give that class a `hotspot` field in pixels, measured from the top-left corner, matching what `Cursor.SetCursor` expects. The constructor takes it as a third argument. The constructor is only used inside this class, so changing its signature touches no one else.

For registration I keep the existing three-argument `AddCursor` and add a four-argument overload that takes a `Vector2` hotspot. The old one simply forwards with `Vector2.zero`. Callers in the program pass three arguments, one of them as `(uint)priority`. Overload resolution picks the three-argument method for them, and they get exactly the zero hotspot they get now. The first-registration-wins rule stays: a second `AddCursor` with a known name changes nothing, now including the hotspot. I extend the comment to say so rather than leave it naming only path and level.

Adjusting after registration mirrors the existing setters. `SetCursorHotspot(name, hotspot)` and `GetCursorHotspot(name)` follow the shape of `SetCursorLevel` and `GetCursorLevel`. They use the same `dics.ContainsKey` check and the same `name + "不存在"` log for an unknown name. The getter returns `Vector2.zero` for an unknown name, in the same way `GetCursorLevel` returns -1. Zero is also what an unset hotspot holds, so the two cases are indistinguishable from the return value alone. Callers can check `GetCursorLevel` if they need to tell them apart, which matches how the class already handles missing names.

The one real design choice is when a changed hotspot takes effect. `SetCursorLevel` and `SetCursorPath` only update the stored data and wait for the next recompute. A hotspot is usually tuned while the cursor is on screen, and waiting for an unrelated activation to see it would be confusing. So if the name being changed is `current`, the setter reapplies the cursor immediately. Otherwise it only stores the value. The callback is not invoked in that case, because the shown name does not change and `callBack` is documented as hearing changes of the shown cursor.

To avoid three copies of the `Cursor.SetCursor` call, I move it into one private `ApplyCursor(string name)`. It is used by `SetActiveCursor`, `DisactiveCursor` and the new setter. With a null name it restores the system cursor with `Cursor.SetCursor(null, Vector2.zero, ...)`, which is exactly what `DisactiveCursor` does today when nothing remains active. With a name it loads the texture from `dics[name].path` via `Resources.Load<Texture2D>` and passes the stored hotspot. The order inside both callers is unchanged: the callback runs first, then `current` is set, then the cursor is applied. The existing comments about that order remain true.

A hotspot outside the texture is easy to produce, for example by swapping in a smaller image with `SetCursorPath` and keeping the old hotspot. Unity does not accept a hotspot beyond the texture bounds. So `ApplyCursor` clamps x into 0 through width minus 1 and y into 0 through height minus 1 whenever the texture loaded. A hotspot of (40, -3) on that 32 by 32 crosshair is shown as (31, 0). The stored value is left untouched, so `GetCursorHotspot` still returns (40, -3) and a later larger image can use it. When the texture fails to load, there is no size to clamp against. The hotspot then goes through as stored, which for the default zero is precisely today's call.

I check that the default path really is unchanged. For a cursor registered through the three-argument `AddCursor`, the stored hotspot is (0, 0). Clamping (0, 0) into any texture of width and height at least 1 leaves it at (0, 0). The resulting call is `Cursor.SetCursor(texture, Vector2.zero, CursorMode.Auto)`, identical to the present line. For the crosshair registered with the new overload and hotspot (16, 16), activating it now passes (16, 16), and clicks land on the visible centre.

Reapplying in `SetCursorHotspot` has one side effect I accept on purpose. It reloads the texture from the path as it stands now. If `SetCursorPath` changed the current cursor's path since it was shown, that new image appears at the same moment. That is the path the registry already claims for the cursor, so showing it is correct rather than surprising. `Resources.Load` returns the cached asset for a path it has already loaded, so the reload is cheap.

`RemoveCursor`, `GetCount`, `currentCursor`, `OnChangeAction` and the level ordering are untouched. The invariant that every key of `dicsActive` exists in `dics` still carries all the lookups. `ApplyCursor` is only called with `current`, with a `newName` taken from `dicsActive`, or with null. So `dics[name]` inside it cannot miss.

The comment above the `Cursor.SetCursor` call in `SetActiveCursor` becomes false once the hotspot is configurable. I rewrite it to say the hotspot is the one registered for the new name, the top-left corner unless set. The summary on the new overload and the field comment state the pixel convention, so callers know (0, 0) is the top-left.

For tests, the suite already resets the singleton by nulling the `manager` field through reflection, so each case can start clean. Worth pinning down: `GetCursorHotspot` returns (0, 0) after the three-argument `AddCursor` and the given value after the four-argument one. A repeated `AddCursor` with a different hotspot leaves the first one in place. `SetCursorHotspot` on an unknown name leaves `GetCount` unchanged and makes `GetCursorHotspot` return zero. An out-of-range hotspot is stored unclamped. The on-screen effect goes through `Cursor.SetCursor`, which a plain test probably cannot observe. There I would at least assert that setting the hotspot of the current cursor does not fire the change callback and does not change `currentCursor()`.

@@ -14,10 +14,15 @@
         {
             public string path;
             public uint level;
-            public CursorInfo(string path, uint level)
+            /// <summary>
+            /// Click point in pixels, measured from the texture's top-left corner.
+            /// </summary>
+            public Vector2 hotspot;
+            public CursorInfo(string path, uint level, Vector2 hotspot)
             {
                 this.path = path;
                 this.level = level;
+                this.hotspot = hotspot;
             }
         }
 
@@ -44,11 +49,19 @@
         string current;
         public void AddCursor(string name, string strPath, uint nlevel)
         {
+            AddCursor(name, strPath, nlevel, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Registers a cursor whose click point is hotspot pixels from the texture's top-left corner.
+        /// </summary>
+        public void AddCursor(string name, string strPath, uint nlevel, Vector2 hotspot)
+        {
             // The first registration of a name wins; later calls with the same name change neither
-            // path nor level.
+            // path, level nor hotspot.
             if (!dics.ContainsKey(name))
             {
-                dics[name] = new CursorInfo(strPath, nlevel);
+                dics[name] = new CursorInfo(strPath, nlevel, hotspot);
             }
         }
 
@@ -111,6 +124,39 @@
             if (dics.ContainsKey(name))
             {
                 dics[name].level = nLevel;
+            }
+            else
+            {
+                Debug.Log(name + "不存在");
+            }
+        }
+
+        public Vector2 GetCursorHotspot(string name)
+        {
+            if (dics.ContainsKey(name))
+            {
+                return dics[name].hotspot;
+            }
+            else
+            {
+                Debug.Log(name + "不存在");
+                return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Changes the click point of a registered cursor. If that cursor is the one shown, the
+        /// system cursor is refreshed at once; otherwise the hotspot applies when it is next shown.
+        /// </summary>
+        public void SetCursorHotspot(string name, Vector2 hotspot)
+        {
+            if (dics.ContainsKey(name))
+            {
+                dics[name].hotspot = hotspot;
+                if (current == name)
+                {
+                    ApplyCursor(name);
+                }
             }
             else
             {
@@ -138,8 +184,8 @@
                     // receives the old name, then the new one.
                     callBack?.Invoke(current, newName);
                     current = newName;
-                    // The hotspot is the texture's top-left corner.
-                    Cursor.SetCursor(Resources.Load<Texture2D>(dics[newName].path), Vector2.zero, GetCursorMode());
+                    // The hotspot is the one registered for newName, the top-left corner unless set.
+                    ApplyCursor(newName);
                 }
             }
             else
@@ -160,13 +206,34 @@
                 {
                     callBack?.Invoke(current, newName);
                     current = newName;
-                    Cursor.SetCursor(newName == null ? null : Resources.Load<Texture2D>(dics[newName].path), Vector2.zero, GetCursorMode());
-                }
-            }
-            else
-            {
-                Debug.Log(name + "不存在");
-            }
+                    ApplyCursor(newName);
+                }
+            }
+            else
+            {
+                Debug.Log(name + "不存在");
+            }
+        }
+
+        /// <summary>
+        /// Shows the named cursor, or the default system cursor when name is null. The hotspot is
+        /// clamped into the texture so that a value past its edges still lands on a valid pixel.
+        /// </summary>
+        void ApplyCursor(string name)
+        {
+            if (name == null)
+            {
+                Cursor.SetCursor(null, Vector2.zero, GetCursorMode());
+                return;
+            }
+            Texture2D texture = Resources.Load<Texture2D>(dics[name].path);
+            Vector2 hotspot = dics[name].hotspot;
+            if (texture != null)
+            {
+                hotspot.x = Mathf.Clamp(hotspot.x, 0, texture.width - 1);
+                hotspot.y = Mathf.Clamp(hotspot.y, 0, texture.height - 1);
+            }
+            Cursor.SetCursor(texture, hotspot, GetCursorMode());
         }
 
         CursorMode GetCursorMode() {
